The height or weight of an event/class link can be read as text such as "0.84m", "7.26kg" or "600g", but it cannot be entered that way. An editing view has to know the internal scale, choose between two numbers and keep the two flags consistent itself. I want one bindable text value on the link that shows this notation and accepts it back. It shows "-" when nothing is set, and "-" or empty text clears it. Entering a height drops the weight, and the reverse. Unreadable text raises a FormatException and changes nothing. Bound views must refresh whenever the detail changes.

The class already has a settled notation for a height or a weight. getDetail checks HasHeight first and prints Height divided by 1000 with an "m". Otherwise, with HasWeight set, it prints kilograms from 1000 upwards and plain grams below that. It is a method and works in one direction only, so a view can print "7.26kg" but has nowhere to put the same text when somebody types it.

Without that, any editing view has to repeat what this class knows. It must multiply by 1000 for metres and kilograms but not for grams, decide whether the number goes to Height or to Weight, and then leave the flags in a state that makes getDetail choose the right one. That knowledge belongs beside getDetail, so I add a string property there, DetailString, whose getter delegates to getDetail and whose setter reads the same three units.

The flags are the delicate part. The Height and Weight setters touch their flag only inside the block guarded by SetProperty, so assigning a value that is already stored recomputes nothing. Take a link with Weight 7260 whose HasWeight has been switched off directly. Assigning 7260 again leaves the flag off, and getDetail still skips the weight. A text setter that assigned only the number would therefore appear to ignore the input in that state.

For that reason the new setter goes through one small helper that assigns both numbers and both flags. After the number is set, the flag is set explicitly from the same greater-than-zero rule that the numeric setters use. In the ordinary case this second assignment finds the value already right. In the odd case it repairs the flag, which is what somebody who has just typed "7.26kg" expects.

Clearing the other quantity matters as much. getDetail prefers the height when both flags are on. Suppose Height is 840 with its flag on and the text "7.26kg" comes in. If I stored only Weight 7260, the link would still show "0.84m". With the helper, Height becomes 0, HasHeight false, Weight 7260 and HasWeight true, and the text reads "7.26kg". I leave the numeric setters free to hold both values as they can today, because code that assigns them separately may rely on it.

Working through the notation in a culture with a decimal point: "0.84m" gives 0.84 times 1000, so Height equals 840. "600g" is stored as 600 without scaling. "7.26kg" has to be tested against "kg" before "g", since it ends with both; in the wrong order the remaining "7.26k" would fail to parse. The product may carry trailing zeros in its decimal scale, but decimal equality ignores those. That matters because the high jump and multi-event points code compares GetHeightOrWeight with a stored number by equality.

I considered accepting a bare number and guessing the unit from the kind of event. It does not hold up: for a throw, 600 could only sensibly be grams, yet 4 could only be kilograms, and a height could be meant in metres or in the stored thousandths. A wrong guess would be a factor of 1000 off and would be saved quietly. So a unit is required, and text without one raises a FormatException that names the three units.

Parsing needs similar care. The default decimal.Parse accepts group separators, and in a culture where the comma is the decimal mark and the point groups digits, "7.26kg" could then be read as 726 kilograms. I pass number styles that allow only a decimal point and trailing white space. The mark still follows the current culture, as getDetail's formatting does, so whatever the property shows can be typed back under the same culture. A minus sign is refused too, and "84cm" fails because "84c" is not a number, instead of turning into 84 metres.

Each amount is parsed while the arguments for the helper are being evaluated, so an exception leaves the setter before Height, Weight or either flag is touched. An amount too large for a decimal raises an OverflowException from the parse or the multiplication, again before any assignment. I do not wrap that, since it is no plausible height or weight and the state stays intact either way.

There is also a trap in the simple round trip. The formats keep at most three decimals, so a Weight of 7260.4 is shown as "7.26kg". A two-way bound text box may write that text back when it loses focus, and a naive setter would turn 7260.4 into 7260 although nobody edited anything. The setter therefore compares the trimmed text with what is currently shown and returns when they match. This also means that rewriting the shown text never tidies up a link that holds both values, which I find right, because nothing was asked of it.

For an empty detail the getter gives "-" when neither flag is on, so a grid cell is visibly empty and not merely blank. The setter takes "-", empty text and null as a request to clear both values. "0kg" ends up in the same place, because zero turns the flag off under the existing rule. getDetail keeps its own results; I only move its factor and its unit texts into private constants, so that the writing side and the reading side cannot drift apart.

Notifications have to cover all four inputs. HasHeight and HasWeight can be assigned directly, so their setters announce DetailString when they really change. That is not enough alone: going from 7260 to 6000 leaves HasWeight true, and only the number moves. The Weight and Height setters therefore announce it too, after the flag is settled, so a listener never reads a new number against an old flag on that last call. I fold the if/else there into one assignment with the same outcome. A change from zero notifies twice, which is harmless.

The property is derived from stored values, so it carries NotMapped and JsonIgnore. Without them the text would probably become a database column and a JSON field, and loading it could compete with the real numbers. Height, Weight and both flags are stored as before, and no existing member changes its signature.

A test should pin the three units in both directions, the switch from height to weight and back, and clearing by "-", empty text and null. It should check that "7.26", "84cm" and "-5kg" raise FormatException with all four values untouched, and that writing back "7.26kg" keeps 7260.4. One case should start from a stored weight with its flag off, and one should count that moving from 7260 to 6000 announces the text. The tests should fix the culture, with a second run under a comma culture for "7,26kg".

@@ -2,13 +2,16 @@
  * Links one event to one class within a competition and series, and holds the settings for that
  * pairing: order, weight or height, wind, official status, a minimum value and fees. Setting
  * Weight or Height also updates HasWeight or HasHeight, and GetHeightOrWeight and getDetail read
- * those flags to pick which value to return or show. The Serie constructor and UpdateNavigation
+ * those flags to pick which value to return or show. DetailString is the same detail as editable
+ * text: setting it stores the height or weight it names and clears the other one.
+ * The Serie constructor and UpdateNavigation
  * add the object to the EventsClasses lists of its related objects. DeleteNavigations removes it
  * from those lists and detaches its fees. Clone builds a copy in the same series with cloned fees.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using norririo.resources;
 using norririo.resources.Enums;
@@ -92,7 +95,10 @@
             }
             set
             {
-                SetProperty(ref _hasHeight, value);
+                if (SetProperty(ref _hasHeight, value))
+                {
+                    Notify("DetailString");
+                }
             }
         }
 
@@ -105,7 +111,10 @@
             }
             set
             {
-                SetProperty(ref _hasWeight, value);
+                if (SetProperty(ref _hasWeight, value))
+                {
+                    Notify("DetailString");
+                }
             }
         }
 
@@ -218,6 +227,84 @@
             }
         }
 
+        // Height is held in thousandths of a metre and Weight in grams. getDetail and DetailString
+        // share the factor and the units, so that shown text can always be read back.
+        private const decimal _unitFactor = 1000M;
+        private const string _metreUnit = "m";
+        private const string _kilogramUnit = "kg";
+        private const string _gramUnit = "g";
+
+        /// <summary>
+        /// The detail as editable text. The getter gives the text of getDetail, or "-" when neither
+        /// flag is set. The setter reads the same notation in the current culture: "0.84m" sets
+        /// Height to 840, "7.26kg" sets Weight to 7260 and "600g" sets Weight to 600. The value that
+        /// is not named is cleared, and empty text or "-" clears both. Text without a known unit or
+        /// a readable number throws a FormatException and changes nothing.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DetailString
+        {
+            get
+            {
+                if (!HasHeight && !HasWeight)
+                    return "-";
+                return getDetail();
+            }
+            set
+            {
+                string text = (value ?? "").Trim();
+                // The shown text is rounded. Writing it back unedited must not replace the more
+                // exact stored value.
+                if (text == DetailString)
+                    return;
+
+                if (text == "" || text == "-")
+                {
+                    SetHeightAndWeight(0, 0);
+                }
+                // "kg" also ends with "g", so it has to be tested first.
+                else if (text.EndsWith(_kilogramUnit, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    SetHeightAndWeight(0, ParseAmount(text, _kilogramUnit) * _unitFactor);
+                }
+                else if (text.EndsWith(_gramUnit, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    SetHeightAndWeight(0, ParseAmount(text, _gramUnit));
+                }
+                else if (text.EndsWith(_metreUnit, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    SetHeightAndWeight(ParseAmount(text, _metreUnit) * _unitFactor, 0);
+                }
+                else
+                {
+                    throw new System.FormatException("'" + text + "' has no unit. Use m, kg or g.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in front of the unit. Signs and group separators are refused, so that
+        /// a decimal mark from another culture is an error and not a value 100 times too large.
+        /// </summary>
+        private static decimal ParseAmount(string text, string unit)
+        {
+            string number = text.Substring(0, text.Length - unit.Length);
+            return decimal.Parse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite);
+        }
+
+        /// <summary>
+        /// The flags are set explicitly as well, because the Height and Weight setters leave them
+        /// alone when the number itself does not change.
+        /// </summary>
+        private void SetHeightAndWeight(decimal height, decimal weight)
+        {
+            this.Height = height;
+            this.HasHeight = height > 0;
+            this.Weight = weight;
+            this.HasWeight = weight > 0;
+        }
+
         /// <summary>
         /// Height is divided by 1000 and shown in metres, so 840 gives "0.84m". A Weight of 1000 or
         /// more is shown in kg, so 7260 gives "7.26kg". Lower weights stay in grams, so 600 gives
@@ -225,20 +312,19 @@
         /// </summary>
         public string getDetail()
         {
-            const decimal kgfactor = 1000.0M;
             if (HasHeight)
             {
-                return string.Format("{0:0.00#}", (this.Height / 1000)) + "m";
+                return string.Format("{0:0.00#}", (this.Height / _unitFactor)) + _metreUnit;
             }
             else if (HasWeight)
             {
-                if (this.Weight>=kgfactor)
-                {
-                    return string.Format("{0:0.###}", (this.Weight/1000)) + "kg";
+                if (this.Weight >= _unitFactor)
+                {
+                    return string.Format("{0:0.###}", (this.Weight / _unitFactor)) + _kilogramUnit;
                 }
                 else
                 {
-                    return string.Format("{0:0.###}", (this.Weight)) + "g";
+                    return string.Format("{0:0.###}", (this.Weight)) + _gramUnit;
                 }
                 
             }
@@ -398,14 +484,9 @@
                 // off. Nothing is recomputed when the same value is set again.
                 if (SetProperty(ref _weight, value))
                 {
-                    if (this.Weight > 0)
-                    {
-                        this.HasWeight = true;
-                    }
-                    else
-                    {
-                        this.HasWeight = false;
-                    }
+                    this.HasWeight = this.Weight > 0;
+                    // The flag may be unchanged while the shown number is not.
+                    Notify("DetailString");
                 }
             }
         }
@@ -422,14 +503,8 @@
                 // Same rule for Height and HasHeight.
                 if (SetProperty(ref _height, value))
                 {
-                    if (this.Height > 0)
-                    {
-                        this.HasHeight = true;
-                    }
-                    else
-                    {
-                        this.HasHeight = false;
-                    }
+                    this.HasHeight = this.Height > 0;
+                    Notify("DetailString");
                 }
             }
         }
